The column dialog offers every contact name and every custom-field name in its two drop-downs, even ones already in the chosen list. Picking such a name and pressing Add builds a fresh entry, and the Contains check that guards against duplicates only catches it if the entry type compares by value. The user can end up with the same column listed twice. The drop-downs should offer only names that are not already in the list. A name should come back to its drop-down once its entry is removed, so the choices always match what is still available.

Today the Load handler copies contactFields and customTableFields straight into cbxStandardFields and cbxCustomFields. It then fills lstFields from savedTicketFields. The two sources never look at each other, so a name that is already a saved column is still offered. The add handlers build a new GridFieldMap from the selected text and call lstFields.Items.Contains on it. As the existing comment says, that only rejects the entry if GridFieldMap defines value equality. Otherwise a second entry with the same FieldName and RecordType goes in, and OK copies both into the list the caller receives.

The root cause is that the drop-downs are a static snapshot of everything. A better guard is to never offer a name that is already chosen, rather than to compare objects after the fact. That also tells the user at a glance what is still available. I would rather not depend on GridFieldMap equality at all. Its definition lives elsewhere, and changing how it compares could affect other code that puts these objects in collections.

I want one private method, RefreshAvailableFields, that rebuilds both drop-downs from the caller's lists. It first walks lstFields.Items and collects the FieldName of every Contact entry into one HashSet and every CustomField entry into another. Then a small helper, FillAvailable, clears a combo box and adds each name from its source list that is not in the matching set. Keeping the two kinds apart matters: a custom field and a contact field may share a name, and choosing one should not hide the other. Entries of any other RecordType that may sit in the saved list are simply ignored by both sets.

The lstFields items are cast to GridFieldMap in that loop. Load, both add handlers and btnOK already rely on the list holding only GridFieldMap items, so this adds no new assumption. RecordType is compared with == against CRecordType.Contact and CRecordType.CustomField. It is assigned from those values in the add handlers, so it is probably an enum. HashSet comes from System.Collections.Generic, which the file already imports. The comparison is ordinal and case-sensitive, which matches how the names came from the same lists.

Load then fills lstFields first and calls RefreshAvailableFields last, because the filter needs the list contents. Both combos keep Sorted set in the designer code, so the names still appear alphabetically, and the comment about that stays true. The null-list warning needs rewording: a null savedTicketFields now fails in the foreach before the drop-downs are touched, and a null name list fails inside FillAvailable. Either way it is still a NullReferenceException at load, as before, so callers that set all three properties see no difference.

The add handlers drop the Contains test and its comment, which would otherwise describe a duplicate path that no longer exists. They append the new entry and call RefreshAvailableFields. Since a DropDownList combo's Text is empty once its items are cleared and the chosen name is gone, the next click on Add does nothing until the user picks again. That matches the existing empty-Text guard. When a drop-down runs out of names entirely, both add buttons stay harmless for the same reason.

btnRemove_Click calls RefreshAvailableFields after RemoveAt, so the removed name reappears in its drop-down in sorted position. Moving entries up or down does not change which names are in the list, so those handlers need nothing. btnOK_Click is untouched. It still builds a new list in list-box order, and the caller's lists are only read, never modified, so the caller-side assignments behave as today.

As an example, take contactFields holding Email, Name and Phone, and savedTicketFields holding one Contact entry for Name. Under the present lines, cbxStandardFields shows Email, Name and Phone. Choosing Name and pressing Add yields two Name entries unless GridFieldMap compares by value. Under the new lines the box shows only Email and Phone. Adding Phone leaves only Email, and removing the Name entry brings the box back to Email and Name. In a second case a custom field is also called Email. Adding the contact Email hides it only from cbxStandardFields, while cbxCustomFields still lists it.

Saved entries whose names are not in either source list are unaffected. They stay in lstFields and simply filter nothing. If the saved list already holds a duplicate, both copies stay and the name is hidden once, which is fine: the dialog does not silently drop what the caller handed in.

A test should cover four things. Load hides exactly the saved names of each kind, and the two kinds do not hide each other. After an add, the name is gone from its combo and the selection is empty. After a remove, the name returns. And a sequence of adds can never produce two entries with the same FieldName and RecordType. The file header comment also needs updating so it describes the drop-downs as holding only names not yet chosen.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking and ordering grid columns. The caller sets ContactFields, CustomTableFields
- * and SavedTicketFields, then shows the form. Load fills the two drop-downs with names and the
- * list box with the saved GridFieldMap entries. The add buttons append new entries tagged Contact
- * or CustomField, and the arrow and remove buttons edit the list at its first selected index. OK
+ * and SavedTicketFields, then shows the form. Load fills the list box with the saved GridFieldMap
+ * entries and the two drop-downs with the names not already in it. The add buttons append new
+ * entries tagged Contact or CustomField, and the arrow and remove buttons edit the list at its
+ * first selected index; adding or removing keeps the drop-downs in step with the list. OK
  * copies the list in order into SavedTicketFields and closes with DialogResult.OK.
  */
 using System;
@@ -63,12 +64,6 @@
         {
             // Both combo boxes are Sorted, so names show alphabetically whatever order the lists
             // give; the list box keeps the SavedTicketFields order.
-            cbxStandardFields.Items.Clear();
-            // ContactFields, CustomTableFields and SavedTicketFields must all be set before the
-            // form loads, because a null list throws here or in the loop below.
-            cbxStandardFields.Items.AddRange(contactFields.ToArray());
-            cbxCustomFields.Items.Clear();
-            cbxCustomFields.Items.AddRange(customTableFields.ToArray());
             lstFields.Items.Clear();
             // No DisplayMember is set, so the list box shows each GridFieldMap through its
             // ToString.
@@ -76,6 +71,46 @@
             {
                 lstFields.Items.Add(item);
             }
+            // ContactFields, CustomTableFields and SavedTicketFields must all be set before the
+            // form loads, because a null list throws in the loop above or while filling the
+            // drop-downs.
+            RefreshAvailableFields();
+        }
+
+        /// <summary>
+        /// Refills both drop-downs with the names that have no entry of the matching kind in
+        /// lstFields, so a chosen field is not offered again and a removed one comes back.
+        /// </summary>
+        private void RefreshAvailableFields()
+        {
+            HashSet<string> usedContact = new HashSet<string>();
+            HashSet<string> usedCustom = new HashSet<string>();
+
+            foreach (GridFieldMap item in lstFields.Items)
+            {
+                if (item.RecordType == CRecordType.Contact)
+                {
+                    usedContact.Add(item.FieldName);
+                }
+                else if (item.RecordType == CRecordType.CustomField)
+                {
+                    usedCustom.Add(item.FieldName);
+                }
+            }
+            FillAvailable(cbxStandardFields, contactFields, usedContact);
+            FillAvailable(cbxCustomFields, customTableFields, usedCustom);
+        }
+
+        private void FillAvailable(ComboBox box, List<string> names, HashSet<string> used)
+        {
+            box.Items.Clear();
+            foreach (string name in names)
+            {
+                if (!used.Contains(name))
+                {
+                    box.Items.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -92,13 +127,10 @@
                 newField = new GridFieldMap();
                 newField.FieldName = cbxStandardFields.Text;
                 newField.RecordType = CRecordType.Contact;
-                // Contains compares using Equals. A freshly built GridFieldMap therefore matches
-                // an existing entry only if GridFieldMap defines value equality; otherwise
-                // duplicates are added.
-                if (!lstFields.Items.Contains(newField))
-                {
-                    lstFields.Items.Add(newField);
-                }
+                // The drop-down offers only names not yet in the list, so this cannot duplicate an
+                // entry. Refreshing takes the name out of the drop-down and clears its selection.
+                lstFields.Items.Add(newField);
+                RefreshAvailableFields();
             }
         }
 
@@ -114,10 +146,8 @@
                 newField = new GridFieldMap();
                 newField.FieldName = cbxCustomFields.Text;
                 newField.RecordType = CRecordType.CustomField;
-                if (!lstFields.Items.Contains(newField))
-                {
-                    lstFields.Items.Add(newField);
-                }
+                lstFields.Items.Add(newField);
+                RefreshAvailableFields();
             }
         }
 
@@ -184,6 +214,8 @@
                 index = lstFields.SelectedIndices[0];
                 // Nothing is selected afterwards, so the next remove needs a new selection.
                 lstFields.Items.RemoveAt(index);
+                // The removed name is offered again in its drop-down.
+                RefreshAvailableFields();
             }
         }
 
